When an asset for the clay-modeling challenge is missing, the console does not identify it. The companion instruction clips are loaded and stored even if the lookup finds nothing, and the model name sounds and grid cell images are used without any check. The result is a silent companion, a mute cell or a blank picture, with no hint of which file to fix.

Each such miss should leave a console warning giving the exact key that was looked up, what the asset is for and the current language. What the screen plays and shows must stay as it is.

The screen depends on assets found by string key, and four of the places that do these lookups discard the most useful fact when one fails. PrepareInstructions asks soundsVfs for four clips and adds each result to instructionsCompanion whether or not it is null. The coroutine that speaks the chosen model's name assigns the lookup result to audioSource.clip and plays it. PutItemInRow assigns a sprite straight into the cell, and PlayGridOptionAudio hands its lookup result directly to PlayOneShot. In every case the key is known at that moment, and nothing in these lines reports it.

The instruction clips are the odd case, because storing a null is deliberate: the comment there says the indexes must stay fixed and that the null checks happen at play time. I keep that contract. But by play time only an index remains, not the path that failed, so a check there cannot easily say which file is absent. Loading is the right moment to report, and it also covers an instruction the player never reaches in that session.

I turn the four repeated load-and-add pairs into one ordered array of keys and a loop. Repeating a null check after each pair would work as well, but it would put four copies of the same block in a short method and make it easy for a key and its message to drift apart. With the loop, the key used for the lookup is the key that is logged, and instructionsCompanion.Count, read before the clip is added, gives the index the clip is about to take. The order of the array is the order of the present calls, so index 0 is still the choose-model clip and index 3 the second before-start clip.

The wording lives in one small private method, LogMissingAsset, so all four places produce the same shape of message and a search for "Missing asset" finds them all. It adds the language because the sound lookups probably depend on it, and a clip that exists in one language may well be absent in another. I choose a warning and not an error: a missed lookup does not stop this screen, and the checks at play time remain free to treat a null instruction more severely.

The key has to be the one really searched for, not the model's slug. With the slug "ladybug", both name lookups use "ladybug_cl". If that clip is absent, the present lines in the coroutine set a null clip and call Play with no message of their own. Under the new lines they do the same two things, but first log "<challenge> - Missing asset 'ladybug_cl' for model name (EN)" when the language reads EN. Logging the bare slug would send someone looking for the wrong file.

The grid images have the same trap, since the key wraps the slug. For a model with the slug "ladybug", the cell asks for "sticker_ladybug_1". Today a miss just assigns null to the sprite. I hold the key and the sprite in locals, warn with that full key if the sprite is null, and then make the same assignment. When the sprite is found, nothing is logged and the cell receives the same object as before.

I do not skip playback or assignment after a miss. PlayGridOptionAudio is called from the grid cells with the model's slug, and it still stops the current sound and still calls PlayOneShot, with a null clip if that is what the lookup gave. Returning early would be a change of behaviour hiding inside a diagnostics change. Repeated taps on a cell with no sound repeat the warning, which I accept because each one matches a request that failed. It still has to be checked whether the lookup itself already logs a miss; even if it does, the purpose and language are worth having.

A test should pin three things. With one instruction clip absent, the list still holds four entries, the null sits at its own index, and exactly one warning names that key and index. With "ladybug" tapped and its clip absent, the warning contains "ladybug_cl". With every asset present, none of these warnings appears.

@@ -214,22 +214,34 @@
 		
 	void PrepareInstructions()
 	{
-		// Each clip is added whether or not the lookup found it, so the indexes stay fixed and the
-		// null checks happen at play time.
+		// The order of the keys gives each clip its index. A missing clip is logged here and still
+		// added, so the indexes stay fixed and the null checks happen at play time.
 		instructionsCompanion = new List<AudioClip>();
-		AudioClip clip;
-
-		clip = soundsVfs.Get<AudioClip>("Instructions/companion_choose_model_artelina", true);
-		instructionsCompanion.Add(clip);
-
-		clip = soundsVfs.Get<AudioClip>("Instructions/companion_before_start_artelina", true);
-		instructionsCompanion.Add(clip);
-
-		clip = soundsVfs.Get<AudioClip>("Instructions/companion_you_chosen_artelina", true);
-		instructionsCompanion.Add(clip);
-
-		clip = soundsVfs.Get<AudioClip>("Instructions/companion_before_start_two_artelina", true);
-		instructionsCompanion.Add(clip);
+		string[] keys = {
+			"Instructions/companion_choose_model_artelina",
+			"Instructions/companion_before_start_artelina",
+			"Instructions/companion_you_chosen_artelina",
+			"Instructions/companion_before_start_two_artelina"
+		};
+
+		foreach (string key in keys)
+		{
+			AudioClip clip = soundsVfs.Get<AudioClip>(key, true);
+			if (clip == null)
+			{
+				LogMissingAsset (key, "companion instruction " + instructionsCompanion.Count);
+			}
+			instructionsCompanion.Add(clip);
+		}
+	}
+
+	/// <summary>
+	/// Warns about an asset that a lookup did not find. The key must be the one passed to the
+	/// lookup, with any prefix or suffix.
+	/// </summary>
+	void LogMissingAsset(string key, string use)
+	{
+		Debug.LogWarning ("<challenge> - Missing asset '" + key + "' for " + use + " (" + DataController.lang.ToString().ToUpper() + ")");
 	}
 
 	void PlayChooseTemplate()
@@ -325,6 +337,10 @@
 				sound += "_cl";
 			}
 			audioSource.clip = soundsVfs.Get<AudioClip>(sound, true);
+			if (audioSource.clip == null)
+			{
+				LogMissingAsset (sound, "model name");
+			}
 			audioSource.Play ();
 
 		} 
@@ -528,7 +544,12 @@
 			newTemplate.textObject.text = DataController.instance.GetTextNameCharacter(info.slugObject3D);
 			newTemplate.info = info;
 			// Cell images are found under the key "sticker_" + slug + "_1".
-			newTemplate.imgObject.sprite = vfs.Get<Sprite>("sticker_" + info.slugObject3D + "_1", true);
+			string imageKey = "sticker_" + info.slugObject3D + "_1";
+			Sprite image = vfs.Get<Sprite>(imageKey, true);
+			if (image == null) {
+				LogMissingAsset (imageKey, "grid cell image");
+			}
+			newTemplate.imgObject.sprite = image;
 
 			// Status is set before the cell joins gridOptions, so ResetOptionGrid can reach it.
 			ReviewStatusCover (newTemplate);
@@ -745,6 +766,10 @@
 		}
 		// Stops the current sound first so model names do not overlap.
 		aEnv.Stop ();
-		aEnv.PlayOneShot (soundsVfs.Get<AudioClip>(id, true));
+		AudioClip clip = soundsVfs.Get<AudioClip>(id, true);
+		if (clip == null) {
+			LogMissingAsset (id, "grid cell sound");
+		}
+		aEnv.PlayOneShot (clip);
 	}
 }
